A tap moves the camera to the view given by _direction, but nothing brings it back: once it has arrived, further taps leave it in place, so the player stays stuck at that view. Designers should be able to choose, per component in the inspector, that taps alternate between going to the view and going back to the exact position and rotation the camera had before it left. A tap during a move should then reverse it without losing that starting view. Components that do not opt in, including existing scenes, must behave as they do today.

Today every tap does the same thing. StartChangeCamera sets _isLerping, stamps the time, takes the camera's current position as _startPosition and always takes _direction's position as _endPosition. There is only one possible destination, so the component describes a one-way trip. The position the camera came from does sit in _startPosition for a while, but the next tap overwrites it, and the rotation it came with is never kept at all.

A concrete case shows the gap. Say the camera is at (0, 2, -10) with a yaw of 0, _direction is at (0, 2, 0) with a yaw of 90, and the duration is the default 4 seconds. The first tap carries the camera to (0, 2, 0). A second tap then sets both _startPosition and _endPosition to (0, 2, 0), so the camera stands still for 4 seconds and only turns a little closer to _direction. The player has no way back through this component.

I make the round trip an opt-in serialized bool, _returnOnNextTap, which is false unless someone ticks it. Scenes saved without the field get false, and a one-way cinematic is a perfectly reasonable thing to want, so alternating by default would be a surprise. With the option off, the destination expression still picks _direction's position and the rotation still goes through the existing per-frame Slerp, so those components keep their present motion.

The alternative the code suggests is a second component whose _direction is a transform placed at the starting view. That works only if the starting view is fixed when the scene is built. Here the camera leaves from wherever it happens to be when the tap arrives, so the view has to be recorded at that moment. I therefore store _homePosition and _homeRotation when the camera sets out.

Rotation needs separate treatment on the way back. The present line turns the camera by a deltaTime fraction of the remaining angle each frame, which, as its comment says, usually leaves it short when the move ends. Over 4 seconds at a high frame rate, roughly 2 percent of the angle remains, so the 90 degree turn ends about 1.6 degrees off. Using that for the return would leave a similar error against the starting view, and since each completed round trip records a new home, the error could carry over from one trip to the next.

So while _isReturning is true I interpolate from _startRotation to _homeRotation by percentageComplete, the same value that drives the position. Quaternion.Slerp clamps its parameter, so the last frame ends on the home rotation just as Vector3.Lerp ends on the home position. I leave the outward turn alone. Making it arrive exactly would be defensible, but it would change how the move looks for everyone, and returning to the start does not depend on it.

With the same numbers and the option on, the first tap records (0, 2, -10) and yaw 0, then moves out as before. The second tap sets _endPosition to (0, 2, -10). One second later the camera is at (0, 2, -2.5), and after 4 seconds it is at (0, 2, -10) with yaw 0. A third tap goes out again.

Taps during a move are where a simple toggle goes wrong. If I recorded home on every outward tap, a tap halfway through a return would store a point in mid-air as home. That is why _hasLeftHome stays true from the first outward tap until a return has actually finished, and home is recorded only while it is false. In the example, a tap 2 seconds into the outward move catches the camera at (0, 2, -5) and sends it back. Another tap 2 seconds later, at (0, 2, -7.5), sends it out again, with home still at (0, 2, -10).

A reversed move takes the full _timeTakenDuringLerp even though the distance is shorter. That matches how a tap during a move already restarts it from the current position with a fresh start time, so I keep it and do not scale the duration. The comments at the top and on StartChangeCamera need updating too, because they describe a single destination.

When a return completes, both flags are cleared, so the next outward tap records a fresh view. That matters if something else moves the camera between trips. If other code moves it while it is away, the return still goes to the recorded world position. That is probably what a designer expects, though whether anything else drives this camera in the same scenes still has to be checked.

Tests should pin down the option being off first: two taps in a row both target _direction, and no return happens. With it on, they should check that the second tap ends at the recorded position and rotation within floating-point tolerance, that a tap during the outward move reverses it, that a tap during the return goes out again without changing home, and that after a completed return a camera placed elsewhere is brought back to its new starting view.

@@ -1,7 +1,8 @@
 /*
  * When the assigned tap processor reports a tap, moves the injected camera from where it is to the
  * _direction transform's position over _timeTakenDuringLerp seconds, while turning it toward
- * _direction's rotation.
+ * _direction's rotation. With _returnOnNextTap set, the next tap moves the camera back to the
+ * position and rotation it had before it left, and further taps keep alternating between the two.
  */
 using DRARITEC.Patrol.Interactivity.Character;
 using UnityDI.SceneObjectBinding;
@@ -24,11 +25,32 @@
         [SerializeField]
         private float _timeTakenDuringLerp = 4f;
 
+        /// <summary>
+        /// When set, taps alternate between moving to _direction and moving back to the view the
+        /// camera had before it left. When not set, every tap moves to _direction.
+        /// </summary>
+        [SerializeField]
+        private bool _returnOnNextTap;
+
         private float _timeStartedLerping;
 
         private Vector3 _startPosition;
 
         private Vector3 _endPosition;
+
+        // Only used on the way back, where the rotation has to arrive together with the position.
+        private Quaternion _startRotation;
+
+        // The view to go back to. Valid while _hasLeftHome is true.
+        private Vector3 _homePosition;
+
+        private Quaternion _homeRotation;
+
+        // True from the tap that sends the camera out until a move back has finished.
+        private bool _hasLeftHome;
+
+        // True while the camera is moving back to the home view.
+        private bool _isReturning;
 
         [Dependency]
         public CharacterControl CharacterControl
@@ -61,14 +83,27 @@
         }
             
             /// <summary>
-            /// A tap during a move restarts it from the camera's current position.
+            /// A tap during a move restarts it from the camera's current position. With
+            /// _returnOnNextTap set, it also reverses the move.
             /// </summary>
             void StartChangeCamera(GameObject tap)
         {
+            _isReturning = _returnOnNextTap && _hasLeftHome && !_isReturning;
+
+            // A tap during the way back must not replace the home view with a point in between,
+            // so it is only remembered when the camera is not already away from it.
+            if (_returnOnNextTap && !_hasLeftHome)
+            {
+                _homePosition = Camera.transform.position;
+                _homeRotation = Camera.transform.rotation;
+                _hasLeftHome = true;
+            }
+
             _isLerping = true;
             _timeStartedLerping = Time.time;
             _startPosition= Camera.transform.position;
-            _endPosition = _direction.transform.position;
+            _startRotation = Camera.transform.rotation;
+            _endPosition = _isReturning ? _homePosition : _direction.transform.position;
 
         }
 
@@ -84,13 +119,28 @@
                 float percentageComplete = timeSinceStarted / _timeTakenDuringLerp;
 
                 Camera.transform.position = Vector3.Lerp( _startPosition, _endPosition, percentageComplete);
-                // Each frame the rotation covers a deltaTime fraction of the remaining angle, so
-                // it is usually not fully aligned when the move ends, and it stops turning at that
-                // point.
-                Camera.transform.rotation = Quaternion.Slerp(Camera.transform.rotation, _direction.rotation, Time.deltaTime);
+                if (_isReturning)
+                {
+                    // The way back has to end exactly on the home rotation, so it is spread over
+                    // the whole move like the position.
+                    Camera.transform.rotation = Quaternion.Slerp(_startRotation, _homeRotation, percentageComplete);
+                }
+                else
+                {
+                    // Each frame the rotation covers a deltaTime fraction of the remaining angle,
+                    // so it is usually not fully aligned when the move ends, and it stops turning
+                    // at that point.
+                    Camera.transform.rotation = Quaternion.Slerp(Camera.transform.rotation, _direction.rotation, Time.deltaTime);
+                }
                 if (percentageComplete >= 1.0f)
                 {
                     _isLerping = false;
+                    if (_isReturning)
+                    {
+                        // Home again: the next tap remembers a fresh view.
+                        _isReturning = false;
+                        _hasLeftHome = false;
+                    }
                 }
 
             }
